Application startup builds each decoder with a block that repeats the same temp-file naming expression and the same success exit code. The resource extraction loop and its cleanup are written inline in the startup handler. Adding another format means copying a whole block and hoping the temp path expression stays identical. The extraction failure path is also mixed into the window-opening logic. Each decoder entry should state only what differs: its resource name and its argument template. Startup should read as "extract, or report failure and stop". Behaviour must stay exactly the same.

Today `Application_Startup` fills a case-insensitive dictionary with two `Decoder` initializers. Each one repeats `Path.GetTempPath() + Guid.NewGuid().ToString() + ".exe"` for `Exe` and `ValidExitCode = 0`. Only `Source` and `Args` differ: "LAC" with `"\"{0}\""`, and "FLAC" with the `-d`/`-o` template that points at `Decoder.WAVEFileTempPath`. Right after that, a try/catch loop writes each embedded resource to its `Exe` path. On any exception it calls `DeleteResources`, shows the "Resource extraction failure." box and returns. All of this sits in one handler that also starts the update check and opens the main window.

The duplication is the real weakness. The temp naming rule and the exit code convention are shared by every decoder, but they are stated once per entry. A third format would need another copy of the path expression. A slip there, such as a missing ".exe" or a fixed name instead of a fresh GUID, would quietly break that decoder or let two decoders collide.

I want a small static factory that takes the source name and the argument template. It returns a `Decoder` with a fresh temp executable path and `ValidExitCode` of 0. Each dictionary entry then fits on one line. I keep `ValidExitCode = 0` written out in the factory, so the convention stays explicit in one place and does not rely on a default.

The second piece is the extraction. I move the try/catch loop into a static method that returns whether every resource was written. On failure it deletes whatever was extracted and returns false. The startup handler then keeps only the user-facing part: the message box and the early return. I leave the message box in the handler on purpose. The text, caption, button and icon all belong to the startup flow, and `software` is a local there. Cleanup, on the other hand, is naturally part of "extract all or nothing". The comment about the missing resource making the write throw moves with the loop into the new method's summary, so it does not go stale.

I considered a try/finally around `ShowDialog` so that `DeleteResources` runs in one place for both paths. That would change behaviour: the executables would also be deleted when the window throws, which the current lines do not do. It also would not remove any real duplication, because the failure path returns before the window exists. So the trailing `DeleteResources` after `ShowDialog` stays as it is. I also leave the qualified `System.Windows.MessageBox` names alone, since they are unrelated to decoder setup.

Edge cases stay the same. The dictionary still uses `StringComparer.InvariantCultureIgnoreCase`, so ".FLAC" still finds the FLAC entry. Entries are still created in the same order, and each still gets its own GUID at construction time, before any extraction. The try still wraps only the write loop. A missing resource yields a null array and throws in `File.WriteAllBytes`. A resource of the wrong type throws on the cast. Both reach the catch exactly as before. `DeleteResources` still tolerates files that were never written, so a failure on the second decoder removes the first file and ignores the second.

Two examples. For the ".wav" key, the current code produces `Exe` = temp folder + some GUID + ".exe", `Source` "LAC", `Args` `"{0}"` in quotes and `ValidExitCode` 0. The new factory called with "LAC" and the same template produces exactly those values. For ".flac", both versions give `Source` "FLAC" and the `-d "{0}" -o "<WAVEFileTempPath>" --no-preserve-modtime` template. When the FLAC resource is absent, today the loop writes the LAC file, then throws, deletes both paths and shows the box. With the new method the same happens: it returns false after deleting, and the handler shows the same box and returns without opening the window.

A test should pin down that each factory-built decoder has a distinct `Exe` under the temp folder ending in ".exe" and an exit code of 0. It should also check that the extraction method returns false and leaves no files behind when one resource is missing. Finally, it should check that it returns true and writes every file when all resources exist.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Builds a decoder whose executable goes to a fresh, uniquely named file in the temp
+        /// folder. Every decoder treats exit code 0 as success.
+        /// </summary>
+        static Decoder CreateDecoder(String source, String args) {
+            return new Decoder {
+                Exe = Path.GetTempPath() + Guid.NewGuid().ToString() + ".exe",
+                Source = source,
+                Args = args,
+                ValidExitCode = 0
+            };
+        }
+
+        /// <summary>
         /// File.Delete does not throw for a missing file, so this also works after a partial
         /// extraction.
         /// </summary>
@@ -44,6 +57,23 @@
             foreach (KeyValuePair<string, Decoder> item in decoders) {
                 File.Delete(item.Value.Exe);
             }
+        }
+
+        /// <summary>
+        /// Writes each decoder's embedded executable to its Exe path. The resource is looked up by
+        /// the decoder's Source name; if it is missing, the null array makes the write throw. On
+        /// any failure the files written so far are deleted and false is returned.
+        /// </summary>
+        static bool ExtractResources(Dictionary<string, Decoder> decoders) {
+            try {
+                foreach (KeyValuePair<string, Decoder> item in decoders) {
+                    File.WriteAllBytes(item.Value.Exe, (byte[]) Lossless_Audio_Checker.Properties.Resources.ResourceManager.GetObject(item.Value.Source, Lossless_Audio_Checker.Properties.Resources.Culture));
+                }
+            } catch (Exception) {
+                DeleteResources(decoders);
+                return false;
+            }
+            return true;
         }
 
         void Application_Startup(object sender, System.Windows.StartupEventArgs e) {
@@ -56,27 +86,11 @@
             // output to Decoder.WAVEFileTempPath, which the main window later checks with the .wav
             // decoder.
             Dictionary<string, Decoder> decoders = new Dictionary<string, Decoder>(StringComparer.InvariantCultureIgnoreCase) {
-                { ".wav", new Decoder {
-                    Exe = Path.GetTempPath() + Guid.NewGuid().ToString() + ".exe",
-                    Source = "LAC",
-                    Args = "\"{0}\"",
-                    ValidExitCode = 0
-                } }, { ".flac", new Decoder {
-                    Exe = Path.GetTempPath() + Guid.NewGuid().ToString() + ".exe",
-                    Source = "FLAC",
-                    Args = "-d \"{0}\" -o \"" + Decoder.WAVEFileTempPath + "\" --no-preserve-modtime",
-                    ValidExitCode = 0
-                } }
+                { ".wav", CreateDecoder("LAC", "\"{0}\"") },
+                { ".flac", CreateDecoder("FLAC", "-d \"{0}\" -o \"" + Decoder.WAVEFileTempPath + "\" --no-preserve-modtime") }
             };
 
-            try {
-                foreach (KeyValuePair<string, Decoder> item in decoders) {
-                    // The resource is looked up by the decoder's Source name; if it is missing,
-                    // the null array makes the write throw and control reaches the catch.
-                    File.WriteAllBytes(item.Value.Exe, (byte[]) Lossless_Audio_Checker.Properties.Resources.ResourceManager.GetObject(item.Value.Source, Lossless_Audio_Checker.Properties.Resources.Culture));
-                }
-            } catch (Exception) {
-                DeleteResources(decoders);
+            if (!ExtractResources(decoders)) {
                 System.Windows.MessageBox.Show("Resource extraction failure.", software, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return;
             }
